When reports are converted from the window, any converted file already sitting next to a source report is silently replaced. The command-line run refuses to overwrite, but the window offers no way to do the same. Someone who converts a folder, adjusts a few converted reports, and then converts again loses that work. The window should have an "Overwrite existing converted files" option. It should be ticked by default so today's behaviour is kept. When unticked, existing converted files are left alone and those entries are reported as skipped, in a form that can still be converted on a later run.

DoConvert works out the target extension from the converted report's type: report, layout, letter, label, template or form. The target is then `Path.ChangeExtension(path, ext)`. The only guard against an existing target is wrapped in `if (_bCLI)`. The comment above it says outright that the interactive path replaces an existing converted file. So in the window, every checked entry overwrites its sibling file unconditionally. That is risky, because the window is the path used for bulk runs over whole program folders, optionally recursive. There is no way to do a "fill in the missing ones" pass.

What I want is an option on the form that decides whether the window overwrites. It must leave command-line behaviour exactly as it is. The window default must also stay as it is, so anyone relying on re-conversion to refresh files sees no difference unless they untick the option. It belongs beside "Look in subdirectories". Both shape what a conversion run does, and there is room on that row. The recursive checkbox sits at x 102 and is 129 wide, so it ends near 231. A new checkbox at (245, 64) with width 193 ends at 438, inside the form's minimum width of 440. It gets TabIndex 11, which lies between the recursive box's 10 and the program-path button's 12 and is unused. Its mnemonic is &Overwrite, since O is not taken by any other control. It starts Checked with CheckState Checked, so a fresh window overwrites as before.

The form's designer pattern needs a field declaration, a construction line in InitializeComponent, a property block, and a Controls.Add call. I follow the existing shape for chkRecursive exactly. The new checkbox needs no CheckedChanged handler. Flipping it does not change which files are listed, so there is nothing to rebuild. It is read only at conversion time.

DoConvert is the place to read it. The existing CLI branch stays byte for byte the same. An `else if` handles the window case: when `chkOverwrite.Checked` is false and the target exists, it returns early without saving. Putting the test on the `else` side matters for more than tidiness. In command-line mode InitializeComponent is never called, so chkOverwrite is null there, and touching it would throw. DoConvert's catch would turn that into an "Exception thrown" result. Because `_bCLI` is tested first, the CLI path never looks at the checkbox. In the window, DoConvert runs on the UI thread from cmdConvert_Click, so reading Checked directly is safe. DisableChildren also disables the checkbox while a run is in progress, since it walks every control on the form. The value therefore cannot change partway through a batch.

I considered reusing the CLI's result text, "File <target> already exists", for the window too. I decided against it because of how cmdConvert_Click treats results. Each processed entry is replaced in the list by its result string and left checked. On the next click, only the "Converted: " prefix is stripped to recover the source path. Any other text falls through to File.Exists, fails, and becomes "Unable to find report file: …". The existing message also names the target rather than the source. Even if it were stripped, the wrong path would come back, and a .layout file is not something this tool converts. So a skipped entry in the window returns "Skipped: " followed by the source path. cmdConvert_Click strips that 9-character prefix the same way it strips the 11-character "Converted: ". If the user ticks the option and clicks Convert again, those entries are converted rather than lost.

For example, take C:\r\a.srt, which the converter reports as a Layout, with C:\r\a.layout already present. From the window today, the layout is rewritten and the entry becomes "Converted: C:\r\a.srt". With the option ticked, exactly the same happens. With it unticked, a.layout is untouched, the entry becomes "Skipped: C:\r\a.srt", and that line goes to Convert.log. If the user then ticks the option and runs again, the prefix is stripped, the path is C:\r\a.srt again, and it converts. From the command line with the same files, the result is still "File C:\r\a.layout already exists".

For a second example, take C:\r\b.sly with no converted sibling. The option makes no difference: the file is saved and the result is "Converted: C:\r\b.sly" in every mode.

One limitation is that the existence test comes after ReportReader.Convert has run. The extension, and so the target name, is only known from RetReport.ReportType. Skipping therefore saves the write but not the conversion work. The CLI guard has the same shape, and probing every possible extension before converting would risk skipping a report because an unrelated file happens to share its base name with a different type. I keep the test where it is.

Two other points follow from where the test sits. The report-type row in ReportType.csv is written by cmdConvert_Click before DoConvert is called, so skipped files still get a row. That matches the comment saying the type is recorded even when conversion fails. The credential helper thread and the progress bar are also untouched: a skipped entry still counts as one step, so the bar still fills exactly.

Two comments become false and have to be corrected. The one above the overwrite check now describes both modes and the skip result. The one in cmdConvert_Click about which prefixes are stripped now mentions both. I also widen DoConvert's summary, which lists its possible statuses, to cover an existing target: "already exists" from the command line, and skipped in the window when overwriting is off.

Callers keep working. Program.cs and the tests build the form with an empty array or with file arguments. The command-line path never reaches the new control. An empty argument array gives a window with the box ticked, so conversions through the form overwrite exactly as before. The internal DoConvert signature is unchanged.

A test should pin down several things. A window form with the box unticked and an existing target returns "Skipped: " plus the source path and leaves the target's contents untouched. The same setup with the box ticked still returns "Converted: " and rewrites the file. A list entry reading "Skipped: <path>" is converted on the next click once the box is ticked. Command-line mode keeps returning the "already exists" text regardless of the checkbox.

@@ -33,6 +33,11 @@
     private System.Windows.Forms.Button cmdBrowse;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.CheckBox chkRecursive;
+    /// <summary>
+    /// Ticked by default. When cleared, conversions from the window leave an existing converted
+    /// file in place and report the source as skipped. Command-line mode never creates it.
+    /// </summary>
+    private System.Windows.Forms.CheckBox chkOverwrite;
     private System.Windows.Forms.Button cmdProgramPath;
     private System.Windows.Forms.CheckedListBox reportList;
     private System.Windows.Forms.Button cmdSelectAll;
@@ -93,6 +98,7 @@
       this.cmdBrowse = new System.Windows.Forms.Button();
       this.label1 = new System.Windows.Forms.Label();
       this.chkRecursive = new System.Windows.Forms.CheckBox();
+      this.chkOverwrite = new System.Windows.Forms.CheckBox();
       this.cmdProgramPath = new System.Windows.Forms.Button();
       this.reportList = new System.Windows.Forms.CheckedListBox();
       this.cmdSelectAll = new System.Windows.Forms.Button();
@@ -153,6 +159,18 @@
       this.chkRecursive.Text = "&Look in subdirectories";
       this.chkRecursive.UseVisualStyleBackColor = true;
       this.chkRecursive.CheckedChanged += new System.EventHandler(this.chkRecursive_CheckedChanged);
+      // 
+      // chkOverwrite
+      // 
+      this.chkOverwrite.AutoSize = true;
+      this.chkOverwrite.Checked = true;
+      this.chkOverwrite.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.chkOverwrite.Location = new System.Drawing.Point(245, 64);
+      this.chkOverwrite.Name = "chkOverwrite";
+      this.chkOverwrite.Size = new System.Drawing.Size(193, 17);
+      this.chkOverwrite.TabIndex = 11;
+      this.chkOverwrite.Text = "&Overwrite existing converted files";
+      this.chkOverwrite.UseVisualStyleBackColor = true;
       // 
       // cmdProgramPath
       // 
@@ -243,6 +261,7 @@
       this.Controls.Add(this.reportList);
       this.Controls.Add(this.cmdProgramPath);
       this.Controls.Add(this.chkRecursive);
+      this.Controls.Add(this.chkOverwrite);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.cmdBrowse);
       this.Controls.Add(this.txtPath);
@@ -431,12 +450,16 @@
             for (int i = 0; i < NumSelectedItems; i++)
               {
               string path = reportList.CheckedItems[i].ToString();
-              // "Converted: " is 11 characters, so stripping it restores the path and a second run
-              // converts the file again. Other result prefixes aren't stripped, so such an entry
-              // comes back as "Unable to find report file".
+              // "Converted: " is 11 characters and "Skipped: " is 9, so stripping either restores
+              // the path and a second run tries the file again. Other result prefixes aren't
+              // stripped, so such an entry comes back as "Unable to find report file".
               if (path.StartsWith("Converted: "))
                 {
                 path = path.Substring(11);
+                }
+              else if (path.StartsWith("Skipped: "))
+                {
+                path = path.Substring(9);
                 }
               // This runs before DoConvert, so the type is recorded even when conversion fails. A
               // missing file has no type, and DoConvert reports it.
@@ -717,7 +740,8 @@
 
     /// <summary>
     /// Never throws. It returns a one-line status: file not found, converted, failed when the
-    /// converter returns null, or the exception message. With a username it adds User ID and
+    /// converter returns null, an existing target (already exists on the command line, skipped in
+    /// the window when overwriting is off), or the exception message. With a username it adds User ID and
     /// Password attributes to the registered provider before the three-argument Convert and removes
     /// them after that call returns.
     /// </summary>
@@ -789,14 +813,19 @@
               ext = "form";
               break;
           }
-          // Only command-line mode refuses to overwrite; the interactive path replaces an existing
-          // converted file.
+          // Command-line mode always refuses to overwrite. The window replaces an existing
+          // converted file only while chkOverwrite is ticked; otherwise it leaves the file alone
+          // and reports the source as skipped, so the entry can be converted on a later run.
           if (_bCLI)
             {
             if (File.Exists(Path.ChangeExtension(path, ext)))
               {
               return "File "+Path.ChangeExtension(path, ext)+" already exists";
               }
+            }
+          else if (!chkOverwrite.Checked && File.Exists(Path.ChangeExtension(path, ext)))
+            {
+            return "Skipped: " + path;
             }
           // ChangeExtension swaps only the last extension, so C:\r\a.srt converted as a Layout is
           // saved as C:\r\a.layout next to the source.
